The secure package task always names the file it writes after the document. Sites can choose the destination folder from a keyword, but the name itself cannot be influenced, so packages meant for a partner or an import job cannot carry an invoice or case number. Please let a task configuration optionally name a keyword type, under the setting SaveToFileNameKeytypeID, whose first value on the document becomes the file name. If the setting is absent, or the document has no usable value, the document name must still be used, exactly as today.

The file name is decided in one expression today: fullFileName is the result of ComposeFileName applied to document.Name, followed by a dot and hssp. Nothing from the task configuration enters that expression. The folder is different, because the branch for SaveToFileFromKeyword already reads a keyword type from the configuration and takes the first matching keyword from the document. So a site can sort packages into folders by keyword, yet every file inside those folders is still called whatever the document is called.

That matters because a document name is probably written for people browsing inside the system, while a package on disk is picked up by somebody or something outside it. A case number or invoice number is the natural handle there, and it is the sort of value that is kept in a keyword. The missing piece is small: a second, optional keyword type in the configuration that is consulted for the name only.

I make this a plain setting and not another flag. The flags tested in Execute belong to SendToSecurePackageActionFlags, which is defined elsewhere, and the three source flags exclude each other, with only the first one set being used. A name source is independent of the folder source and has to work with any of the three. The presence of a keyword type under its own key already says that the option is on, so a flag beside it would only add a way for the two to disagree. I call the key SaveToFileNameKeytypeID so that it sits next to the existing SaveToFileKeytypeID.

The lookup I need is the one the folder branch performs: read an ItemID from the configuration, turn it into a KeywordType for the session's data source, ask the document for the first keyword of that type and take its localized string. Copying those steps for the name would leave two versions to keep in line, so I put them in TryGetFirstKeywordValue, which takes the setting name, and let the folder branch call it too. The two else branches there both set wasSaved to false, and a single false result from the helper covers both.

The folder branch has one quirk that I want to keep. A keyword that exists but has an empty localized string counts as found, and saving goes ahead with an empty folder. The helper therefore reports whether a keyword was found, not whether its text is useful, and the folder branch behaves the same for that case. Judging the text is left to the code that wants a name.

For the name, a missing value should not stop the save. Without a folder there is nowhere to write, so cancelling makes sense there, but a package without a keyword still has a perfectly good name available in the document name. GetPackageName therefore falls back to document.Name when the setting is absent, when the document has no such keyword, and when the value leaves nothing behind after cleaning. An administrator who switches the option on does not suddenly lose packages for documents that were indexed incompletely.

The keyword value has to pass through ComposeFileName just as the document name does, since it can hold slashes or colons; a localized date probably does. I trim the cleaned value, because a character such as a colon at either end turns into a space and because a value made up only of such characters should count as empty. I do not trim the document name in the fallback, since that would change names that existing configurations produce now.

Take a document named "Q3: Plan" whose invoice number keyword holds "INV/2041". Under the present lines the keyword is never looked at: the colon becomes a semicolon and then a space, and the file is "Q3  Plan.hssp", with two spaces. With the new setting pointing at the invoice number type, the slash becomes a hyphen, which survives, and the file is "INV-2041.hssp". Without the setting, the same document still gives "Q3  Plan.hssp".

Now take the same document with a keyword value of ":" and the setting in place. Cleaning gives a single space, trimming gives an empty string, and the name goes back to "Q3  Plan.hssp" instead of a file whose name is blank before the extension. The comment beside fullFileName uses a similar example, and I reword it around the colon alone, which is the case the summary of ComposeFileName explains.

I settle the name before the using block that overrides the ChangeSignature and CoSign checks. The comment there says the override covers package creation and the file write, and reading a keyword is neither. It also means that a failure while reading the keyword surfaces before any package has been built. Several documents may share a keyword value, so equal names become likelier than before, but the finished name still goes through FixFilePath and GetFinalPath, and the file is opened with CreateNew, so an existing file is not overwritten.

ComposeFileName now serves two kinds of input, so its parameter should no longer be called documentName, and its summary should say what it is for. It is private, so the rename reaches no caller outside the class. The overview at the top of the file also states that the name comes from the document name, which becomes only the default. Whatever screen edits this task's configuration probably needs a field that stores the new key as an ItemID; that still has to be checked, and until then the option simply stays off.

A test should pin down five cases for the name: no setting, a setting with no keyword on the document, a value with a slash, a value that cleans to nothing, and a document with two keywords of the type, where the first wins. It should also confirm that a folder taken from a keyword still returns False when either the setting or the keyword is missing, since that branch now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Saves a document work item as a signed secure package file in a folder named by the task
  * configuration. Execute takes the folder from a keyword, a property-bag value or a constant,
  * whichever flag is checked first. It then builds a signed package from the default rendition of
- * the latest revision and writes it to disk. The file name comes from the document name cleaned by
- * ComposeFileName, with the extension hssp. FixFilePath resolves and creates the folder, fits the
+ * the latest revision and writes it to disk. The file name comes from an optionally configured
+ * keyword or, failing that, from the document name. ComposeFileName cleans it, and the extension
+ * is hssp. FixFilePath resolves and creates the folder, fits the
  * path to a length limit and numbers a taken name, and GetFinalPath adds a further index if the
  * result still exists.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     internal class Execution : ExecutionBase<Configuration.DigitalSignatures.Actions.SendToSecurePackage.Configuration, IWorkItem>
     {
+        /// <summary>
+        /// Optional setting with the keyword type whose first value names the package file.
+        /// </summary>
+        private const string FileNameKeywordTypeSetting = "SaveToFileNameKeytypeID";
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
 
         /// <summary>
@@ -77,23 +83,9 @@
             // constant, and only the first one set is used.
             if (IsFlagSet(configuration.TaskConfiguration, Configuration.DigitalSignatures.Actions.SendToSecurePackageActionFlags.SaveToFileFromKeyword))
             {
-                ItemID fileNameKeywordTypeID;
-                if (configuration.TaskConfiguration.TryGetValue("SaveToFileKeytypeID", out fileNameKeywordTypeID))
-                {
-                    var keyWordType = KeywordType.FromID(session.DataSourceName, Convert.ToInt64(fileNameKeywordTypeID.DatabaseID));
-                    Meldanix.Common.Core.Keywords.Keyword fileNameKeyword;
-                    // A keyword whose localized string is empty still counts as found, so saving
-                    // goes ahead with an empty folder.
-                    if (document.TryGetFirstKeyword(keyWordType, out fileNameKeyword))
-                    {
-                        fileName = fileNameKeyword.GetLocalizedString();
-                    }
-                    else
-                    {
-                        wasSaved = false;
-                    }
-                }
-                else
+                // A keyword whose localized string is empty still counts as found, so saving
+                // goes ahead with an empty folder.
+                if (!TryGetFirstKeywordValue(session, document, configuration, "SaveToFileKeytypeID", out fileName))
                 {
                     wasSaved = false;
                 }
@@ -151,6 +143,9 @@
             var signOnSend = IsFlagSet(configuration.TaskConfiguration, Configuration.DigitalSignatures.Actions.SendToSecurePackageActionFlags.SignOnSend);
             if (wasSaved)
             {
+                // Settled before the override below starts, which is not meant for keyword reads.
+                var packageName = GetPackageName(session, document, configuration);
+
                 // The ChangeSignature and CoSign privilege checks are overridden only for the
                 // duration of this using block, which covers package creation and the file write.
                 using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege> { DocumentPrivilege.ChangeSignature, DocumentPrivilege.CoSign }))
@@ -160,9 +155,9 @@
                             document.DefaultRenditionOfLatestRevision
                         }, signOnSend))
                     {
-                        // For example, a document named "Q3: Plan?" becomes "Q3  Plan " and then
-                        // "Q3  Plan .hssp".
-                        var fullFileName = string.Format("{0}.{1}", ComposeFileName(document.Name), "hssp");
+                        // For example, the name "Q3: Plan" has been cleaned to "Q3  Plan" and now
+                        // becomes "Q3  Plan.hssp".
+                        var fullFileName = string.Format("{0}.{1}", packageName, "hssp");
                         // The maximum length of 255 is passed to FixFilePath. CreateNew throws if
                         // a file appears at the final path before it is opened, so an existing
                         // file is never overwritten.
@@ -202,16 +197,61 @@
             return configuration.TryGetValue("Flags", out flags) && FlagUtility.IsFlagSet(flags, flagToCheck);
         }
 
+        /// <summary>
+        /// Reads the first keyword of the type held by the named setting. Returns false, with an
+        /// empty value, if the setting is absent or the document has no keyword of that type.
+        /// </summary>
+        private static bool TryGetFirstKeywordValue(Session session, Document document, Configuration.DigitalSignatures.Actions.SendToSecurePackage.Configuration configuration, string settingName, out string value)
+        {
+            value = string.Empty;
+
+            ItemID keywordTypeID;
+            if (!configuration.TaskConfiguration.TryGetValue(settingName, out keywordTypeID))
+            {
+                return false;
+            }
+
+            var keywordType = KeywordType.FromID(session.DataSourceName, Convert.ToInt64(keywordTypeID.DatabaseID));
+            Meldanix.Common.Core.Keywords.Keyword keyword;
+            if (!document.TryGetFirstKeyword(keywordType, out keyword))
+            {
+                return false;
+            }
+
+            value = keyword.GetLocalizedString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cleaned package name without extension: the configured keyword value, or the
+        /// document name if there is no such value or cleaning leaves nothing of it.
+        /// </summary>
+        private string GetPackageName(Session session, Document document, Configuration.DigitalSignatures.Actions.SendToSecurePackage.Configuration configuration)
+        {
+            string keywordValue;
+            if (TryGetFirstKeywordValue(session, document, configuration, FileNameKeywordTypeSetting, out keywordValue))
+            {
+                var keywordName = ComposeFileName(keywordValue ?? string.Empty).Trim();
+                if (keywordName.Length > 0)
+                {
+                    return keywordName;
+                }
+            }
+
+            return ComposeFileName(document.Name);
+        }
+
         #region File Name Methods
         /// <summary>
+        /// Cleans a document name or keyword value for use as a file name.
         /// The first replacements map characters to look-alikes, but several of those look-alikes
         /// are in the reserved set and later become spaces. For example, "a:b" becomes "a;b" and
         /// then "a b". A "-", "+" or "!" survives. The string length never changes.
         /// </summary>
-        private string ComposeFileName(string documentName)
+        private string ComposeFileName(string name)
         {
             //Replace all the chars that RFC1738 excludes from its allowed charater set
-            var chars = documentName
+            var chars = name
                 .Replace("\\", "-")
                 .Replace("/", "-")
                 .Replace(":", ";")
